The tests for interrupted production stop too early. After a bakery task is cancelled, only the two inputs are checked. Nothing looks at the reserved output tiles or whether the bread can still be baked. Deleting a well mid-task is followed by no state check at all, and no test cancels work at a well or after a reload. A leaked output slot would silently block a workshop. Cover these cases: everything reserved is freed and, where the workshop survives, production completes afterwards. The bakery cancel test may take longer. Keep every existing check, and stop repeating the bread setup.

The weakness is in what the interruption tests leave unsaid. BakeryProductionCancel waits for the first Drop, asserts that water and wheat are unavailable, calls Abort, and asserts that both are available and absent from ReservedResources.reserved. Then it ends. That covers the inputs only. The bakery in that test also has a stockpile on Tile55 and Tile56 as its output, and nothing asks whether a slot there is still held.

WellProductionDelete is thinner still. It destroys the well after Goto and then waits for Produce, and its own comment says that this wait is the only check. So it shows that the wait returns, but not that Lef has dropped the action or that the stockpile tile is free again.

A concrete case shows the gap. Suppose the well task holds one slot on Tile56, and destroying the well leaves Tile56.reservationCount at 1. Under the present lines the test passes, because nobody reads the count. Under the new lines it asserts 1 before the destruction and 0 two seconds after the wait, so the leftover 1 fails. The same goes for the bakery: a sum of 1 over Tile55 and Tile56 that survives Abort passes today and fails with the new checks.

I consider just adding two reservationCount lines to the bakery test. That would close the narrowest hole, but it would not answer the question a player cares about, which is whether the settler can pick the work up again. A flag or a job left in a bad state can block a workshop even when every counter reads zero. So after an abort I also want the production candidate to be on offer again, and then a second task that really finishes.

That gives one shared routine, AbortAndAssertReleased. It takes any input objects the caller still holds, checks that they are unavailable and that at least one output slot is reserved, aborts, and then checks the release. The precondition on the slots matters: without it, a task that never reserved anything would satisfy the zero checks for free. I assert more than zero over the two tiles rather than exactly one, since I have not confirmed how many slots a bread task holds.

The existing test makes a point of yielding no frame between Abort and its checks, so release has to happen within the call. I keep that property and move the comment along with the code. The direct call to behavioursProduction.Produce also sits in the same frame. If it came after a yield, Lef could already have started a new task and reserved the inputs, and the call might return null for a perfectly healthy world.

The second half is ProduceAfterAbort. It waits for task generation, requires a Produce action, waits for that action to finish, runs the consistency tests, and checks that Lef carries something and has a Drop action. I do not assert the number of actions in the restarted task. The first Drop has already moved one input, so the plan may differ from the ten actions of the fresh one, and a fixed number there would test planning detail and not recovery.

For the bakery, the item count after the restarted Produce is 2. That should match an uninterrupted run, since the abort neither consumes nor creates anything. With water and wheat present the count ought to end at the bread and the water. If an abort duplicated or lost an input, this is where it would probably show, or the restart would never find its ingredients.

The well gets its own cancel case, since it has no inputs and so isolates the output slot. Lef walks to the well, the item count is 0, the task is aborted, and the count is still 0. Then a new task runs and the count becomes 1. The routine is called with no objects there; All over an empty array is true, so the input checks simply do not apply, while the slot checks and the candidate check still do.

The reload case is the one I most want. A task restored from a save has its reservations rebuilt, and an abort then has to release those, not the ones made before saving. The new bakery case reloads after the first Drop, confirms that Produce is still planned, aborts, reloads once more and finishes the bread. I do not pass water and wheat to the routine here, because references taken before a reload may not be the live objects. The candidate check and the completed bread stand in for them.

The bread setup would otherwise be written out a fourth time. The three bakery tests each look up the recipe, add the job, filter the stockpile to Bread, link it and assert the same three counts, differing only in one tile or two. SetupBreadJob takes the workshop, the stockpile and the expected tile count, and performs all three assertions itself, so no check is lost. BakeryProduction passes 1 and the other two pass 2.

I leave the stockpile creation at the call sites. This keeps the tiles visible in each test, and because arguments are evaluated after the workshop exists, the bakery is still created before its stockpile. The explanation that First throws when no recipe produces Bread moves to the shared method, since that is where the lookup now lives. The wells keep their own setup, as they take a default job and need no lookup.

Time limits need attention. BakeryProductionCancel has a limit of 180000 milliseconds and now has two waits of up to 90 seconds each, plus task generation. Those are upper bounds, but a slow run that respects each wait could still hit the overall limit and fail for the wrong reason. I raise it to 300000, and give the reload case the same, since its waits allow 90 and 120 seconds. The well case allows 60 twice, so 180000 is enough.

In WellProductionDelete I keep the wait for Produce and give the settler two more seconds before looking, the same grace MineARockCancel probably relies on for a destroyed job. I do not assert an item count there, because whether destroying a well leaves material behind is a separate question that still has to be checked. What the test should pin down is that Produce is gone and that Tile56 is free. No restart is attempted, as there is no well left to work at.

@@ -6,8 +6,10 @@
  * zoneManager. They then set the settler's work preference so that task generation picks the job,
  * and yield on wait helpers until a named action finishes. The Seri variants insert
  * SerializeAndDeserialize and RunGeneralConsistencyTests between phases, so the same checks also
- * run on a reloaded world. The injected lists are read as live registries, and their counts are
- * asserted to follow what the scene creates.
+ * run on a reloaded world. The Cancel variants of the production tests abort a running task, then
+ * check that its reservations are gone and that production can be completed afterwards. The
+ * injected lists are read as live registries, and their counts are asserted to follow what the
+ * scene creates.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,58 @@
         /// </summary>
         [Inject, NotNull] private List<RobotCC> robots;
 
+        /// <summary>
+        /// Adds the bakery's bread recipe as a job and links the stockpile, filtered to Bread, as
+        /// its output. First throws if no recipe of the bakery has Bread as its first output; the
+        /// null checks skip null recipes and null outputs.
+        /// </summary>
+        private void SetupBreadJob(ManualWorkshopCC ws, StockpileZoneCC stockpile, int tileCount)
+        {
+            var recipe = ws.type.recipes.First(r => r != null && r.outputs.First()?.name == "Bread");
+
+            ws.jobs.Add(recipe);
+            stockpile.typeFilter.AddType(objectTypeRepo.Get("Bread"));
+            ws.outputStockpiles.Add(stockpile);
+            AssertEq(ws.outputStockpiles.Count, 1);
+            AssertEq(ws.outputStockpiles[0].NN().GetTiles().Count(), tileCount);
+            AssertEq(ws.outputStockpiles.TotalTileCount(), tileCount);
+        }
+
+        /// <summary>
+        /// Aborts Lef's production task, whose output goes to Tile55 or Tile56, and checks that the
+        /// given inputs and the output slots were reserved before and are free afterwards.
+        /// </summary>
+        private void AbortAndAssertReleased(params GameObject[] inputs)
+        {
+            AssertThat(inputs.All(i => !i.Available()));
+            AssertThat(Tile55.reservationCount + Tile56.reservationCount > 0);
+
+            // No frame is yielded between Abort and the checks, so the release of the inputs, their
+            // removal from ReservedResources.reserved and the release of the output slots must
+            // happen within the Abort call itself.
+            Lef.workSystem.Abort();
+
+            AssertThat(inputs.All(i => i.Available()));
+            AssertThat(inputs.All(i => !ReservedResources.reserved.ContainsKey(i)));
+            AssertEq(Tile55.reservationCount, 0);
+            AssertEq(Tile56.reservationCount, 0);
+            // Asked in the same frame, before Lef can start a new task and reserve things again.
+            AssertNotNull(behavioursProduction.Produce(Lef));
+        }
+
+        /// <summary>
+        /// Waits until Lef has picked up production again after an abort and has finished it.
+        /// </summary>
+        private IEnumerator ProduceAfterAbort(int seconds)
+        {
+            yield return WaitForTaskGeneration(Lef);
+            AssertNotNull(LefAction<Produce>());
+            yield return this.WaitForTaskCompletion<Produce>(Lef, seconds);
+            RunGeneralConsistencyTests();
+            AssertNotNull(Lef.GetComponent<CarryCC>().NN().carrying);
+            AssertNotNull(LefAction<Drop>());
+        }
+
         /**
          * General Mining
          */
@@ -294,6 +348,42 @@
             AssertNotNull(Lef.workSystem.task);
             AssertEq(Lef.workSystem.task?.actions.Count, 2);
             AssertNotNull(LefAction<Drop>());
+        }
+
+        /**
+         * Aborting at the well frees the output slot, and the bucket can still be made later.
+         */
+        [UnityTest]
+        [Timeout(180000)]
+        public IEnumerator WellProductionCancel()
+        {
+            yield return CreateBonfire();
+            yield return SetupSettler();
+
+            // setup manualWorkshop
+            var ws = Make<ManualWorkshopCC>("Well", 4, 3);
+            yield return null; // wait for start init, which adds the job
+            var stockpile = zoneManager.Create<StockpileZoneCC>(Tile56);
+            stockpile.typeFilter.AddType(objectTypeRepo.Get("WaterBucket"));
+            ws.outputStockpiles.Add(stockpile);
+            AssertEq(ws.ActiveJobs().Count(), 1);
+
+            Make("MudRoad", 5, 5);
+            Make("MudRoad", 5, 4);
+            Make("MudRoad", 5, 3);
+
+            Lef.workSystem.preference.SetWorkshopPriority("Well", true);
+            yield return WaitForTaskGeneration(Lef);
+            AssertNotNull(LefAction<Produce>());
+
+            // go to workshop, then cancel before the bucket is made
+            yield return this.WaitForTaskCompletion<Goto>(Lef, 60);
+            AssertEq(tagRepo.Items.Count, 0);
+            AbortAndAssertReleased();
+            AssertEq(tagRepo.Items.Count, 0);
+
+            yield return ProduceAfterAbort(60);
+            AssertEq(tagRepo.Items.Count, 1);
         }
 
         /**
@@ -404,10 +494,16 @@
             // go to workshop
             yield return this.WaitForTaskCompletion<Goto>(Lef, 60);
 
-            // The well is destroyed after Goto completes, while Produce is still pending. The only
-            // check that follows is the wait for Produce.
+            // The well is destroyed after Goto completes, while Produce is still pending and the
+            // single output slot is reserved.
+            AssertEq(Tile56.reservationCount, 1);
             objectDestroyer.Destroy(wellgo);
             yield return this.WaitForTaskCompletion<Produce>(Lef, 60);
+
+            // Without a well the action must be gone and the output slot must be free again.
+            yield return WaitForSeconds(2);
+            AssertNull(LefAction<Produce>());
+            AssertEq(Tile56.reservationCount, 0);
         }
 
         [UnityTest]
@@ -477,18 +573,7 @@
 
             // setup manualWorkshop
             var ws = objectFactory.Create("Bakery", 3, 3).GetComponentNotNull<ManualWorkshopCC>();
-            // First throws if no recipe of the bakery has Bread as its first output; the null
-            // checks skip null recipes and null outputs.
-            var recipe = ws.type.recipes.First(r => r != null && r.outputs.First()?.name == "Bread");
-
-            var stockpile = zoneManager.Create<StockpileZoneCC>(Tile55);
-
-            ws.jobs.Add(recipe);
-            stockpile.typeFilter.AddType(objectTypeRepo.Get("Bread"));
-            ws.outputStockpiles.Add(stockpile);
-            AssertEq(ws.outputStockpiles.Count, 1);
-            AssertEq(ws.outputStockpiles[0].NN().GetTiles().Count(), 1);
-            AssertEq(ws.outputStockpiles.TotalTileCount(), 1);
+            SetupBreadJob(ws, zoneManager.Create<StockpileZoneCC>(Tile55), 1);
 
             RunGeneralConsistencyTests();
             // add mundane stuff
@@ -536,18 +621,9 @@
 
             // setup manualWorkshop
             var ws = objectFactory.Create("Bakery", 3, 3).GetComponentNotNull<ManualWorkshopCC>();
-            var recipe = ws.type.recipes.First(r => r != null && r.outputs.First()?.name == "Bread");
-
             // Unlike BakeryProduction, the stockpile spans Tile55 and Tile56, so TotalTileCount is
             // 2.
-            var stockpile = zoneManager.Create<StockpileZoneCC>(Tile55,Tile56);
-
-            ws.jobs.Add(recipe);
-            stockpile.typeFilter.AddType(objectTypeRepo.Get("Bread"));
-            ws.outputStockpiles.Add(stockpile);
-            AssertEq(ws.outputStockpiles.Count, 1);
-            AssertEq(ws.outputStockpiles[0].NN().GetTiles().Count(), 2);
-            AssertEq(ws.outputStockpiles.TotalTileCount(), 2);
+            SetupBreadJob(ws, zoneManager.Create<StockpileZoneCC>(Tile55, Tile56), 2);
 
             yield return SerializeAndDeserialize();
             RunGeneralConsistencyTests();
@@ -617,10 +693,11 @@
 
         /**
          * Ensures that everything is released from the ram if this
-         * fails in the middle of production.
+         * fails in the middle of production, and that the bread can
+         * still be baked afterwards.
          */
         [UnityTest]
-        [Timeout(180000)] // long because it builds a tile ?!
+        [Timeout(300000)] // long because production is started twice
         public IEnumerator BakeryProductionCancel()
         {
             yield return CreateBonfire();
@@ -628,16 +705,7 @@
 
             // setup manualWorkshop
             var ws = objectFactory.Create("Bakery", 3, 3).GetComponentNotNull<ManualWorkshopCC>();
-            var recipe = ws.type.recipes.First(r => r != null && r.outputs.First()?.name == "Bread");
-
-            var stockpile = zoneManager.Create<StockpileZoneCC>(Tile55, Tile56);
-
-            ws.jobs.Add(recipe);
-            stockpile.typeFilter.AddType(objectTypeRepo.Get("Bread"));
-            ws.outputStockpiles.Add(stockpile);
-            AssertEq(ws.outputStockpiles.Count, 1);
-            AssertEq(ws.outputStockpiles[0].NN().GetTiles().Count(), 2);
-            AssertEq(ws.outputStockpiles.TotalTileCount(), 2);
+            SetupBreadJob(ws, zoneManager.Create<StockpileZoneCC>(Tile55, Tile56), 2);
 
             RunGeneralConsistencyTests();
 
@@ -660,17 +728,48 @@
             yield return this.WaitForTaskCompletion<Drop>(Lef, 90);
 
             // then cancel
-            AssertThat(!water.Available());
-            AssertThat(!wheat.Available());
-            // No frame is yielded between Abort and the checks, so the release of both inputs and
-            // their removal from ReservedResources.reserved must happen within the Abort call
-            // itself.
-            Lef.workSystem.Abort();
-
-            AssertThat(water.Available());
-            AssertThat(wheat.Available());
-            AssertThat(!ReservedResources.reserved.ContainsKey(water));
-            AssertThat(!ReservedResources.reserved.ContainsKey(wheat));
+            AbortAndAssertReleased(water, wheat);
+
+            // a new task finishes the bread with the same inputs
+            yield return ProduceAfterAbort(90);
+            AssertEq(tagRepo.Items.Count, 2);
+        }
+
+        /**
+         * Same with serialization, before and after the abort
+         */
+        [UnityTest]
+        [Timeout(300000)] // long because production is started twice
+        public IEnumerator BakeryProductionCancelSeri()
+        {
+            yield return CreateBonfire();
+            yield return SetupSettler();
+
+            // setup manualWorkshop
+            var ws = Make<ManualWorkshopCC>("Bakery", 3, 3);
+            SetupBreadJob(ws, zoneManager.Create<StockpileZoneCC>(Tile55, Tile56), 2);
+
+            // add mundane stuff
+            Make("WaterBucket", 1, 1);
+            Make("HarvestedWheat", 1, 2);
+
+            Lef.workSystem.preference.SetWorkshopPriority("Bakery", true);
+            yield return WaitForTaskGeneration(Lef);
+            yield return this.WaitForTaskCompletion<Drop>(Lef, 90);
+
+            yield return SerializeAndDeserialize();
+            RunGeneralConsistencyTests();
+            AssertNotNull(LefAction<Produce>());
+
+            // The inputs are not passed on, because references from before the reload may not be
+            // the live objects. That production is possible again covers them.
+            AbortAndAssertReleased();
+
+            yield return SerializeAndDeserialize();
+            RunGeneralConsistencyTests();
+
+            yield return ProduceAfterAbort(120);
+            AssertEq(tagRepo.Items.Count, 2);
         }
         
         [UnityTest]
